The blocking and the asynchronous way of writing several controller variables at once each carry their own copy of the steps that turn the dictionary into matching name and value arrays. Only one copy explains the pairing and the lower-cased names. Keep that conversion and its explanation in a single place, so the two cannot drift apart. What reaches the controller must stay exactly the same.

BeginSetMultiVar and the synchronous path both need a StringDictionary as two string arrays, because the proxies take names and values separately. Each allocates two arrays of variables.Count and copies Keys and Values into them. The four statements are the same in both places. The asynchronous one has a comment saying that names[i] must pair with values[i] and that StringDictionary lower-cases its keys, while the synchronous one says nothing. Someone who adjusts the conversion in one place can easily miss the other, and a mismatch there would write a value to the wrong variable.

I want one private static method, SplitVariables, that takes the dictionary and fills both arrays. It needs no instance state, so static fits. Two out parameters suit the job because the arrays only make sense together; separate helpers for names and for values would split the pairing rule again. Looping over entries would also work, but it would replace copying that already does the right thing. The other tempting shortcut is to build the synchronous call on top of the Begin/End pair. I reject it because that would move the call to a different proxy and probably change how failures surface. The explanation of pairing and key case moves to the helper, where it covers both callers.

For a dictionary filled with "Tool" = "3" and "Base" = "7", the present lines produce names holding "tool" and "base" in whatever order the dictionary enumerates them, with "3" and "7" at the matching indexes. SplitVariables makes the same two CopyTo calls on the same dictionary, so the proxies receive the same pairs. An empty dictionary has a Count of 0, which gives two zero-length arrays before and after, and these are still passed on. I don't add a shortcut for that case, since skipping the call would be a change in behaviour.

A null dictionary fails today with a NullReferenceException on variables.Count, and it still does, only one call deeper. I leave that alone because a different exception type is not part of this work. Order matters a little too. In the asynchronous method the conversion stays after the result object is built and before AsyncVar is touched. In the synchronous method it stays inside the try block, ahead of the SyncVar call. So a bad argument still fails before either proxy is used. The public signatures don't change, and callers have nothing to adapt.

A test should pin down the pairing rather than a fixed order: for several mixed-case keys, each name should arrive in lower case at the same index as its value, and both arrays should have the dictionary's count. Running the same dictionary through both entry points with stand-in proxies, and comparing what they receive, would guard the point of this work. The empty dictionary deserves a case as well.

@@ -142,13 +142,9 @@
 					new CrossVariableAsyncResult(
 							CrossVariableAsyncResult.Commands.SetMultiVar, callback, asyncState);
 
-			// Keys and values are copied into two arrays of equal length in matching enumeration
-			// order, so names[i] pairs with values[i]. StringDictionary stores its keys
-			// lower-cased, so the names reach the controller in lower case.
-			var names = new string[variables.Count];
-			var values = new string[variables.Count];
-			variables.Keys.CopyTo(names, 0);
-			variables.Values.CopyTo(values, 0);
+			string[] names;
+			string[] values;
+			SplitVariables(variables, out names, out values);
 
 			this.AsyncVar.SetMultiVar(
 					variableAsyncResult, variableAsyncResult.JobID, names, values);
@@ -304,11 +300,9 @@
 		{
 			try
 			{
-				var names = new string[variables.Count];
-				var values = new string[variables.Count];
-
-				variables.Keys.CopyTo(names, 0);
-				variables.Values.CopyTo(values, 0);
+				string[] names;
+				string[] values;
+				SplitVariables(variables, out names, out values);
 
 				this.SyncVar.SetMultiVar(names, values);
 			}
@@ -416,6 +410,20 @@
 		#region Private
 
 		#region Private->Methods
+
+		/// <summary>
+		/// Copies keys and values into two arrays of equal length in matching enumeration order,
+		/// so names[i] pairs with values[i]. StringDictionary stores its keys lower-cased, so the
+		/// names reach the controller in lower case.
+		/// </summary>
+		private static void SplitVariables(
+				StringDictionary variables, out string[] names, out string[] values)
+		{
+			names = new string[variables.Count];
+			values = new string[variables.Count];
+			variables.Keys.CopyTo(names, 0);
+			variables.Values.CopyTo(values, 0);
+		}
 
 		/// <summary>
 		/// Releases both proxies only on the explicit Dispose path; the disposed flag keeps a
